Looking up a customer's default contact hands the code back as Decimal?, although the same kind of code is passed in as Int32?. A caller who wants to use the result as p_ggclipr_cod must convert it alone, and a plain cast silently drops a fractional part. Callers should also be able to get the code directly as Int32?, with null still meaning null. A value that p_ggclipr_cod cannot hold as NUMBER(8) must be reported as DalrazoException naming the procedure, never rounded or cut. The existing Decimal? lookup must keep behaving as it does.

The summary above DAME_GGCLIPR_DEF already describes the awkwardness. The method accepts p_ggclipr_cod as Int32? but answers with an unsized NUMBER as Decimal?, so whoever wants an Int32 is told to convert it, and is warned that a fractional part or anything above 2,147,483,647 would not fit. That is a warning where a helper would serve better: the class knows the types on both sides, yet the work and the risk are left with each caller.

The risk is in how C# converts. A cast from Decimal? to Int32? truncates, so 12.7 becomes 12 with no sign of trouble. Convert.ToInt32 rounds instead and gives 13. Both are plausible codes and both are wrong. A value too large for Int32 does throw, but as an OverflowException, which is not the DalrazoException naming the procedure that the class summary promises for failures.

I can't change the return type of DAME_GGCLIPR_DEF. Existing callers may hold the result in a Decimal?, and its delegate carries the NUMBER return attribute, which Funcion.Crear probably reads when it builds the call. C# also doesn't allow two methods that differ only in return type. So I want a second public method beside it, DAME_GGCLIPR_DEF_COD, with the same parameters in the same order and an Int32? result.

The new method should call DAME_GGCLIPR_DEF rather than declare another delegate returning Int32?. A second delegate would repeat the procedure name and parameter list, and it would leave the narrowing to whatever Funcion does with the returned number, which I would have to check. Going through the existing wrapper keeps one route to the database, and any DalrazoException it raises passes through untouched because the new method catches nothing.

The limit needs a decision. Fitting in Int32 is not quite the right test, because p_ggclipr_cod is declared NUMBER(8). A result of 123456789 fits an Int32 comfortably but has nine digits, so it could not properly be handed back as that parameter. I therefore take 99999999 as the bound, in a private constant with a comment tying it to NUMBER(8). That bound lies well inside the Int32 range, so once it is passed Decimal.ToInt32 can't overflow. NUMBER(8) also allows a sign, so I compare the absolute value and don't invent a rule against negatives.

The conversion goes into a small private function, A_GGCLIPR_COD, which keeps the rule apart from the call to the routine. Null returns null first, because an absent result is not an error. Then a value that differs from its own Decimal.Truncate, or whose absolute value exceeds the limit, raises a DalrazoException under GGCLICONTDEF_PKG.DAME_GGCLIPR_DEF. That is the name of the database routine that produced the value, so it tells a reader where to look. The message includes the value, formatted with the invariant culture so that 12.5 reads the same on every server; this is why System.Globalization has to be imported.

Take a returned 1234. Today the caller receives 1234 as Decimal? and casts it; through the new method it arrives as Int32 1234. Take 12.5. Today it arrives as 12.5, and a cast quietly yields 12; the new method throws with "Returned value 12.5 does not fit p_ggclipr_cod NUMBER(8)." A result such as 1234.00 is still accepted, because decimal comparison ignores trailing zeros, and it becomes 1234.

Some comments would stop being true and have to follow. The opening comment speaks of three methods that each ask for a delegate, and of two value-returning methods that hand back exactly what the delegate returns. With a fourth public method that converts and has no delegate, both statements need narrowing. The class summary should say that an unusable code is reported the same way as a failure. The DAME_GGCLIPR_DEF summary should point to the Int32? variant and no longer tell callers that they must convert by hand.

Existing callers are safe, since nothing they can call today changes its signature or result. RSOCCONTACRepository calls GGCLICONTDEF_ACTUALIZA and passes its own codCliente as the code, so it is unaffected. Whether some other caller already casts the Decimal? result and would gain from switching still has to be checked, but nobody is forced to move.

Tests should pin the edges of the conversion: null gives null, 99999999 and -99999999 pass, while 100000000 and 12.5 throw DalrazoException. One more should confirm that DAME_GGCLIPR_DEF still returns 12.5 unchanged for the same result. Because the conversion is private, these have to go through the public method, so they probably need a transaction against a test routine or some way to substitute what Funcion.Crear builds.

@@ -1,21 +1,30 @@
 /*
- * Each of the three methods reads the connection off the given transaction, asks Funcion.Crear for
+ * Each of the three methods named after a routine reads the connection off the given transaction,
+ * asks Funcion.Crear for
  * a delegate of its nested delegate type and invokes it with that transaction first, so the
  * database work joins the caller's transaction. No state is kept between calls; the delegate is
- * rebuilt every time. The two value-returning methods hand back exactly what the delegate returns,
- * null included.
+ * rebuilt every time. The two of them that return a value hand back exactly what the delegate
+ * returns, null included. DAME_GGCLIPR_DEF_COD has no delegate of its own: it calls
+ * DAME_GGCLIPR_DEF and converts the result.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Dalrazo.b2b.models
 {
 	/// <summary>
 	/// Wrappers for GGCLICONTDEF_PKG, which handles a customer's default contacts inside the
-	/// caller's transaction. Failures are reported as DalrazoException naming the procedure.
+	/// caller's transaction. Failures are reported as DalrazoException naming the procedure, and
+	/// so is a returned code that DAME_GGCLIPR_DEF_COD cannot convert.
 	/// </summary>
 	public static class Ggclicontdef_pkg
 	{
+		/// <summary>
+		/// Largest absolute value that p_ggclipr_cod, a NUMBER(8), can hold.
+		/// </summary>
+		private const Decimal MAX_GGCLIPR_COD = 99999999m;
+
 		/// <summary>
 		/// Returns nothing, so the caller learns only whether it threw. p_rsocial_cod comes first
 		/// here, while the other two routines in this class start with p_empgrupo_cod; the order
@@ -51,9 +60,9 @@
 		}
 
 		/// <summary>
-		/// Takes p_ggclipr_cod as Int32? but returns an unsized NUMBER as Decimal?, so a caller
-		/// wanting an Int32 back must convert it, and a value with a fractional part or above
-		/// 2,147,483,647 would not fit.
+		/// Takes p_ggclipr_cod as Int32? but returns an unsized NUMBER as Decimal?, just as the
+		/// delegate gives it, even with a fractional part or above 2,147,483,647. A caller wanting
+		/// an Int32 back should use DAME_GGCLIPR_DEF_COD, which checks the value first.
 		/// </summary>
 		[Nombre("GGCLICONTDEF_PKG.DAME_GGCLIPR_DEF")]
 		[return: NUMBER]
@@ -88,6 +97,23 @@
 				throw new DalrazoException(e.Message, "GGCLICONTDEF_PKG.DAME_GGCLIPR_DEF");
 			}
 			return v_retorno;		
+		}
+
+		/// <summary>
+		/// DAME_GGCLIPR_DEF with its result as Int32?, the type p_ggclipr_cod has in all three
+		/// routines. Null stays null; a value that p_ggclipr_cod could not hold is reported as
+		/// DalrazoException, never rounded or cut.
+		/// </summary>
+		public static Int32? DAME_GGCLIPR_DEF_COD(IDbTransaction p_transaccion, 
+			[VARCHAR2(4)] String p_empgrupo_cod, 
+			[VARCHAR2(1)] String p_tip_vc, 
+			[VARCHAR2(20)] String p_rsocial_cod, 
+			[VARCHAR2(15)] String p_contactip_cod, 
+			[VARCHAR2(40)] String p_nombre, 
+			[NUMBER(8)] Int32? p_ggclipr_cod)
+		{
+			Decimal? v_retorno = DAME_GGCLIPR_DEF(p_transaccion, p_empgrupo_cod, p_tip_vc, p_rsocial_cod, p_contactip_cod, p_nombre, p_ggclipr_cod);
+			return A_GGCLIPR_COD(v_retorno);
 		}
 
 		/// <summary>
@@ -138,5 +164,20 @@
 			return v_retorno;		
 		}
 
+		/// <summary>
+		/// Converts a result of DAME_GGCLIPR_DEF to the type of p_ggclipr_cod.
+		/// </summary>
+		private static Int32? A_GGCLIPR_COD(Decimal? p_valor)
+		{
+			if (!p_valor.HasValue) return null;
+
+			Decimal v_valor = p_valor.Value;
+			if (v_valor != Decimal.Truncate(v_valor) || Math.Abs(v_valor) > MAX_GGCLIPR_COD)
+			{
+				throw new DalrazoException("Returned value " + v_valor.ToString(CultureInfo.InvariantCulture) + " does not fit p_ggclipr_cod NUMBER(8).", "GGCLICONTDEF_PKG.DAME_GGCLIPR_DEF");
+			}
+			return Decimal.ToInt32(v_valor);
+		}
+
 	}
 }
